IAccountRpt can turn several names into columns in one call, but sort and group pieces come one at a time. Anyone who orders or groups the account report by more than one column must assemble the list by hand. Make it possible to get a ready sort list, sharing one direction, or a ready group list straight from column names, without breaking existing implementations of the interface.

The interface is uneven in how it builds the pieces of a select. GetColumns takes a params array of names and returns a SqlColumn array, so any number of columns costs one call. GetSort takes one column name and an ESqlOrder and returns one SqlSort, and GetGroup takes one name and returns one SqlGroup. A report grouped by two columns therefore needs two calls and a list filled by hand, and the same again if it is sorted by them.

What I want is the plural form of both, returning List<SqlSort> and List<SqlGroup>. The obvious move is to declare two more members next to GetColumns, but every class that implements IAccountRpt would then stop compiling until it gained them, and those classes probably live in other projects. A default body inside the interface would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods in a small static class in the same namespace need neither: they are written purely in terms of GetSort and GetGroup, so each implementation keeps its own way of building a single entry, and code that already imports the namespace for IAccountRpt picks them up.

The sort form has to take the direction before the names, because a params array must come last. That reverses the order GetSort uses, so the comment should say so. One direction applies to every name in the call. The result is a fresh list each time, so a caller who needs mixed directions can append another GetSort result to it. I prefer that to inventing a way of pairing names with directions.

Take the names "A" and "B". Today GetGroup("A") gives one SqlGroup, and "B" needs a second call plus a list to hold both. With the new method, GetGroups("A", "B") gives a list of two entries, the one for "A" first. GetSorts with some direction and the same two names gives two SqlSort entries in that order, both built with that direction. Keeping the order matters, since the first sort column normally takes precedence over the next. With no names at all, both return an empty list rather than null; whether a select treats an empty list as no clause is up to the implementation and still has to be checked.

No existing signature moves, so present callers and implementers are untouched. The opening comment should mention where the list forms are, and GetGroup deserves a short remark pointing there, because someone reading only the interface members would otherwise miss them. A test should use a stub IAccountRpt that records its calls, and pin down that each name reaches GetSort or GetGroup exactly once, in the order given, that the direction is passed through unchanged, and that an empty call yields an empty list.

@@ -4,7 +4,8 @@
  * model, and IBasic's DbCommand overloads run it. Delete and update exist only in where-list form,
  * with no single uuid overloads. Two extra selects, GetSelectAllCommand and
  * GetSelectSingleCommand, take a start and end DateTime, and the single form also takes a list of
- * long IDs.
+ * long IDs. AccountRptExtensions, below the interface, builds whole sort and group lists from
+ * several column names; it is kept apart so that implementing classes need no new members.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
 
         SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
 
+        /// <summary>
+        /// Builds a single entry, as GetSort does. AccountRptExtensions has the list forms of both.
+        /// </summary>
         SqlGroup GetGroup(string aColumnName);
 
         /// <summary>
@@ -99,4 +103,34 @@
         SqlColumn[] GetColumns(params string[] aColumnName);
 
     }
+
+    public static class AccountRptExtensions
+    {
+        /// <summary>
+        /// Builds one sort per name, in the order given, all with the same direction. The direction
+        /// comes before the names, unlike in GetSort, because the params array has to be last.
+        /// </summary>
+        public static List<SqlSort> GetSorts(this IAccountRpt aAccountRpt, ESqlOrder aOrder, params string[] aColumnNames)
+        {
+            List<SqlSort> sorts = new List<SqlSort>();
+            foreach (string columnName in aColumnNames)
+            {
+                sorts.Add(aAccountRpt.GetSort(columnName, aOrder));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Builds one group per name, in the order given.
+        /// </summary>
+        public static List<SqlGroup> GetGroups(this IAccountRpt aAccountRpt, params string[] aColumnNames)
+        {
+            List<SqlGroup> groups = new List<SqlGroup>();
+            foreach (string columnName in aColumnNames)
+            {
+                groups.Add(aAccountRpt.GetGroup(columnName));
+            }
+            return groups;
+        }
+    }
 }
